Short notices such as "Submitted Successfully!" or "Submission Failed!" block the app until the user clicks OK or closes the window, because the message box has no way to go away by itself. For purely informational messages a caller should be able to say how long the dialog stays up, after which it dismisses itself as if the window had been closed without a button. Calls that give no duration must behave exactly as they do now. A button pressed before the time runs out must still win and report its own result.

Today both static Show methods create a fresh MessageDialog, set its type and text, pick the startup location, and then block in ShowDialog until a command or the title bar closes the window. The result is whatever the command stored, or None. Nothing else closes the window. Informational messages like the submission notices in the main window therefore always need a click, even though their result is ignored.

The wanted behaviour is an optional self-dismiss delay. I think it belongs in the dialog itself, not with each caller, because only the dialog knows when it is actually on screen and can tidy up when it closes. I will add an AutoCloseDelay property backed by a private autoCloseDelay field that defaults to TimeSpan.Zero, plus a Show overload that takes the delay as a fourth TimeSpan argument. The existing three-argument Show becomes a one-line call to the new overload with TimeSpan.Zero. The out-parameter overload stays as it is. Its comment says it works like the three-argument Show, and that is still true. There is no overload ambiguity, because the fourth parameter is either a TimeSpan or an out MessageDialog.

Another option is to start a timer inside Show right before ShowDialog. That starts the countdown before layout and rendering, and the timer would not be tied to the window's lifetime. Instead I will start it in iCareFoneMessageDialog_Loaded, which already runs once the window is up and sets MaxWidth and MaxHeight. The delay then counts from the moment the user can read the text. A DispatcherTimer fits here because its Tick runs on the UI thread, which is pumped by ShowDialog's nested loop, so calling Close from the Tick handler is safe. That needs System.Windows.Threading, and System for TimeSpan and EventArgs, so both usings are added.

When the timer fires, the Tick handler stops it and calls Close without touching messageBoxResult. The result therefore stays None, which matches what the file header already promises for closing "other than through one of the four commands". Callers that compare against Yes are unaffected. A Yes/No question with a delay would, after timing out, look like a dismissal, which is the sensible reading.

If the user presses a button first, the command stores its result and calls Close. A timer left running would then tick on a closed window. To prevent that, I will override OnClosed to stop the timer and clear it before calling base. This also covers the title-bar close. Only a strictly positive delay starts a timer, so both Zero and negative values mean "stay open until closed", and the property's doc comment says so.

Take Show(main, InformationWithOKTemplate, "Submitted Successfully!") as an example. Under the current code it returns OK after a click, or None if the user closes the window. Under the new code it goes through the TimeSpan.Zero path, no timer is created, and it returns the same values. Now call Show(main, InformationWithOKTemplate, "Submitted Successfully!", TimeSpan.FromSeconds(3)). If the user does nothing, Tick fires about three seconds after Loaded and Show returns None. If the user clicks OK after one second, OKCommand stores OK, Close runs, OnClosed stops the timer, and Show returns OK.

One comment becomes wrong. It says ShowDialog returns after one of the commands closes the window, so the result read next is the one that command stored. I will rewrite it to name the command, the title bar and the timer as ways the window closes, and to say that only a command stores a result. The header comment stays accurate. The Text and MessageBoxType setters still raise no notifications, and the new delay is likewise assigned before ShowDialog, so binding behaviour is unchanged.

Tests should pin down four things. A zero or negative delay never closes the dialog on its own. A positive delay closes it and yields None. A command invoked before the delay returns its own result, and the timer does not fire afterwards. The three-argument and out-parameter overloads still return the same values for the same clicks.

@@ -6,7 +6,9 @@
  * four commands leaves the result at None, the value set in the constructor. The dialog is its own
  * DataContext, so the XAML binds to Text, MessageBoxType and the commands.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Tenorshare.UI.Controls;
 using Tenorshare.UI.Command;
@@ -25,6 +27,8 @@
         private MessageDialogResult messageBoxResult;
         private MessageDialogType messageBoxType;
         private string text;
+        private TimeSpan autoCloseDelay = TimeSpan.Zero;
+        private DispatcherTimer autoCloseTimer;
         
 
         public MessageDialog()
@@ -57,7 +61,58 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// How long the dialog stays open before it closes itself. TimeSpan.Zero, the default, or a
+        /// negative value keeps it open until the user closes it.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set { autoCloseDelay = value; }
+        }
+
         public static MessageDialogResult Show(Window owner, MessageDialogType dialogType, string text)
+        {
+            return Show(owner, dialogType, text, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Works like the three-argument Show but closes the dialog by itself once autoCloseDelay has
+        /// passed without a button being pressed; the result is then None.
+        /// </summary>
+        public static MessageDialogResult Show(Window owner, MessageDialogType dialogType, string text, TimeSpan autoCloseDelay)
+        {
+            s_MessageBox = new MessageDialog();
+            s_MessageBox.MessageBoxType = dialogType;
+            s_MessageBox.Text = text;
+            s_MessageBox.AutoCloseDelay = autoCloseDelay;
+            if (owner != null)
+            {
+                s_MessageBox.Owner = owner;
+            }
+            
+            // CenterOwner applies only when an owner was assigned above; with a null owner the box
+            // centers on the screen.
+            if (s_MessageBox.Owner != null)
+            {
+                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
+            
+            // ShowDialog returns once a command, the title bar or the auto-close timer closes the
+            // window; only a command stores a result, otherwise it stays None.
+            s_MessageBox.ShowDialog();
+            return s_MessageBox.MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Works like the three-argument Show but also returns the dialog instance, which is
+        /// assigned before the window is shown.
+        /// </summary>
+        public static MessageDialogResult Show(Window owner, MessageDialogType dialogType, string text, out MessageDialog dialog)
         {
             s_MessageBox = new MessageDialog();
             s_MessageBox.MessageBoxType = dialogType;
@@ -66,37 +121,6 @@
             {
                 s_MessageBox.Owner = owner;
             }
-            
-            // CenterOwner applies only when an owner was assigned above; with a null owner the box
-            // centers on the screen.
-            if (s_MessageBox.Owner != null)
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            }
-            
-            // ShowDialog returns after one of the commands closes the window, so the result read
-            // next is the one that command stored.
-            s_MessageBox.ShowDialog();
-            return s_MessageBox.MessageBoxResult;
-        }
-
-        /// <summary>
-        /// Works like the three-argument Show but also returns the dialog instance, which is
-        /// assigned before the window is shown.
-        /// </summary>
-        public static MessageDialogResult Show(Window owner, MessageDialogType dialogType, string text, out MessageDialog dialog)
-        {
-            s_MessageBox = new MessageDialog();
-            s_MessageBox.MessageBoxType = dialogType;
-            s_MessageBox.Text = text;
-            if (owner != null)
-            {
-                s_MessageBox.Owner = owner;
-            }
 
             if (s_MessageBox.Owner != null)
             {
@@ -166,6 +190,31 @@
             
             this.MaxWidth = 600;
             this.MaxHeight = 240;
+
+            // The timer starts once the dialog is on screen, so the delay counts from when the
+            // user can first read the message.
+            if (this.autoCloseDelay > TimeSpan.Zero)
+            {
+                this.autoCloseTimer = new DispatcherTimer();
+                this.autoCloseTimer.Interval = this.autoCloseDelay;
+                this.autoCloseTimer.Tick += (s, args) =>
+                {
+                    this.autoCloseTimer.Stop();
+                    this.Close();
+                };
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops a pending timer when a command or the title bar closes the dialog first.
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+                this.autoCloseTimer = null;
+            }
+            base.OnClosed(e);
         }
     }
 }
